The release manifest parser stops at the first problem it finds. A manifest with an unknown property, a fractional `format` and a blank `file_name` takes three rounds of fixing and re-running before the author learns everything that is wrong. The parser should check every property and every required field, then throw one InvalidDataException that names all of the problems. When only one problem exists, the message should stay exactly as it is today. An empty input, a root that is not an object, and malformed JSON should still fail immediately, as they do now.

Today `Parse` rejects an empty or whitespace input and lets `JsonDocument.Parse` reject malformed JSON. It then checks that the root is an object and loops over the root properties, throwing on the first name that is not in `AllowedProperties`. After that it builds the `ReleaseManifest` inline from ten helper calls. Each helper throws its own InvalidDataException the moment a field is missing, has the wrong JSON kind, or holds a bad value. The file's header says this directly: it throws "at the first problem".

For whoever writes the manifest, usually a release script or a person editing JSON by hand, this is slow feedback. Problems in a manifest tend to come together: a renamed key leaves an unknown property and a missing required field at the same time. Today only the unknown property is reported, because the allowed-name loop runs first and throws. Once that is fixed, the first malformed field is reported, and so on. There is nothing in the field checks that needs them to stop early. Each helper looks at one property of an already parsed document, and none but `RequiredUri` depends on another helper's result.

My plan is to collect problems instead of throwing them. `Parse` creates a `List<string>` of error messages. The unknown-property loop adds one message per unknown name instead of throwing. Every helper gets the list as an extra argument: on failure it adds the same message text it throws today and returns a placeholder (`null` for strings and URIs, `0` for the integers). The field values go into locals. Only when the list is empty does `Parse` build the `ReleaseManifest`. That ordering matters, because placeholder values must never reach the constructor, which may well have checks of its own.

I thought about the alternative the code itself suggests: keep throwing, then catch and accumulate the exceptions in `Parse`. That would mean a try/catch around each of ten calls and exceptions used for control flow. Passing the list down is simpler and keeps every message string where it already lives. I also thought about having each helper return a success flag with an out value. That duplicates the "record and return" pattern the list already handles, and the call sites would get noisier.

The combined message needs care. A small `CreateError` helper builds the exception. With exactly one problem it uses that message unchanged, so "Hiányzó vagy hibás manifestmező: format" still reads exactly as today. With several problems it prefixes "A kiadási manifest több hibát tartalmaz: " and joins the individual messages with "; ", in the order they were found. That order is first the unknown properties in document order, then the fields in the order `Parse` reads them, which matches the constructor argument order. The exception type stays InvalidDataException in every case.

Some cases still throw at once, and I am not touching them. Blank input and a root that is not an object have nothing to collect from, because there are no properties to check. The `JsonException` from malformed JSON keeps coming straight out of `JsonDocument.Parse`, and its comment stays true. The comment above the property loop needs rewording. It still runs before any field is read, but now it reports every extra property ahead of the missing or malformed ones, instead of throwing on the first.

`RequiredUri` is the one helper that calls another. Today a missing or blank `download_url` fails inside `RequiredString` with that method's message, and the URI check never runs. I keep that behaviour without producing a duplicate entry: if `RequiredString` returns `null`, its message is already in the list and `RequiredUri` returns `null` without calling `Uri.TryCreate`. Only a present, non-blank, non-absolute value adds "Érvénytelen URL a manifestben: download_url". Its doc comment currently says the failure happens "earlier, inside RequiredString, with that method's message", which will no longer be accurate, so I reword it.

Nullability needs attention. `RequiredString` and `RequiredUri` now return `string?` and `Uri?`. In `Parse` they are guaranteed non-null once the list is empty, so I use the null-forgiving operator at the constructor call instead of adding eight redundant checks. The `?? string.Empty` fallback and its comment stay as they are. The doc comment gets one sentence explaining that a failure records the problem and returns `null`.

Take an example: a manifest that is correct apart from `"format":1.5` and `"file_name":""`. Today `RequiredInt32` fails on the fractional number and `Parse` throws "Hiányzó vagy hibás manifestmező: format". The blank file name is never looked at. With the new lines, both checks run and the exception message is "A kiadási manifest több hibát tartalmaz: Hiányzó vagy hibás manifestmező: format; Érvénytelen manifestérték: file_name".

A second example: a manifest that renames `sha256` to `SHA256`. Today the ordinal comparer treats `SHA256` as unknown and the loop throws "Ismeretlen manifestmező: SHA256". Now the loop records that message, `RequiredString` records "Hiányzó vagy hibás manifestmező: sha256", and the combined message names both. That is exactly the pair the author needs to see to understand that the key was renamed.

Existing callers are unaffected. The valid-manifest test still gets a `ReleaseManifest`. The `"format":"1"` case produces a single error, so it throws InvalidDataException with the same message. The `"[]"` case still fails on the root-kind check before anything is collected. No protocol or stored format changes: the accepted JSON is the same set of documents, and only the wording of the exception for multi-problem inputs is new.

Tests should pin down four things. A single problem keeps its old message exactly. Two problems are both reported, in document-then-field order, under the new prefix. A missing `download_url` appears once, not twice. An unknown property together with a missing field yields both messages in one exception.

@@ -1,9 +1,11 @@
 /*
- * Turns release manifest JSON into a ReleaseManifest, throwing InvalidDataException at the first
- * problem. Parsing is strict: it rejects comments, trailing commas, nesting deeper than 8, a root
- * that is not an object, and any property outside a fixed set. Each field is then read by a typed
- * helper that requires the property to exist with the right JSON kind. Checks on the values
- * themselves, such as ranges, HTTPS and the signature, are left to ReleaseManifestValidator.
+ * Turns release manifest JSON into a ReleaseManifest. Parsing is strict: it rejects comments,
+ * trailing commas, nesting deeper than 8, a root that is not an object, and any property outside a
+ * fixed set. Each field is then read by a typed helper that requires the property to exist with the
+ * right JSON kind. Problems found in the properties are collected rather than thrown one by one, so a
+ * single InvalidDataException names every unknown, missing or malformed field. An empty input or a
+ * root that is not an object still throws at once. Checks on the values themselves, such as ranges,
+ * HTTPS and the signature, are left to ReleaseManifestValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,81 +42,125 @@
             throw new InvalidDataException("A kiadási manifest gyökere nem objektum.");
         }
 
-        // This runs before any field is read, so an extra property is reported even when required
-        // ones are missing too.
+        // This runs before any field is read, so every extra property is listed ahead of the
+        // missing or malformed fields.
+        var errors = new List<string>();
         foreach (var property in document.RootElement.EnumerateObject())
         {
             if (!AllowedProperties.Contains(property.Name))
             {
-                throw new InvalidDataException("Ismeretlen manifestmező: " + property.Name);
+                errors.Add("Ismeretlen manifestmező: " + property.Name);
             }
         }
 
         var root = document.RootElement;
+        var format = RequiredInt32(root, "format", errors);
+        var edition = RequiredString(root, "edition", errors);
+        var version = RequiredString(root, "version", errors);
+        var fileName = RequiredString(root, "file_name", errors);
+        var downloadUrl = RequiredUri(root, "download_url", errors);
+        var size = RequiredInt64(root, "size", errors);
+        var sha256 = RequiredString(root, "sha256", errors);
+        var minimumUpdaterVersion = RequiredString(root, "minimum_updater_version", errors);
+        var signatureAlgorithm = RequiredString(root, "signature_algorithm", errors);
+        var signature = RequiredString(root, "signature", errors);
+
+        // The placeholders returned for failed fields must never reach the constructor.
+        if (errors.Count > 0)
+        {
+            throw CreateError(errors);
+        }
+
         return new ReleaseManifest(
-            RequiredInt32(root, "format"),
-            RequiredString(root, "edition"),
-            RequiredString(root, "version"),
-            RequiredString(root, "file_name"),
-            RequiredUri(root, "download_url"),
-            RequiredInt64(root, "size"),
-            RequiredString(root, "sha256"),
-            RequiredString(root, "minimum_updater_version"),
-            RequiredString(root, "signature_algorithm"),
-            RequiredString(root, "signature"));
+            format,
+            edition!,
+            version!,
+            fileName!,
+            downloadUrl!,
+            size,
+            sha256!,
+            minimumUpdaterVersion!,
+            signatureAlgorithm!,
+            signature!);
+    }
+
+    /// <summary>
+    /// A single problem becomes the exception message unchanged. Several problems are joined in the
+    /// order they were found: unknown properties first, then fields in the order Parse reads them.
+    /// </summary>
+    private static InvalidDataException CreateError(List<string> errors)
+    {
+        return errors.Count == 1
+            ? new InvalidDataException(errors[0])
+            : new InvalidDataException("A kiadási manifest több hibát tartalmaz: " + string.Join("; ", errors));
     }
 
     /// <summary>
     /// For a String element GetString does not return null, so the ?? fallback only satisfies the
-    /// nullable type. Blank values and values over 4096 characters are refused.
+    /// nullable type. Blank values and values over 4096 characters are refused. On failure the problem
+    /// is added to errors and null is returned.
     /// </summary>
-    private static string RequiredString(JsonElement root, string name)
+    private static string? RequiredString(JsonElement root, string name, List<string> errors)
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException("Hiányzó vagy hibás manifestmező: " + name);
+            errors.Add("Hiányzó vagy hibás manifestmező: " + name);
+            return null;
         }
         var result = value.GetString() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(result) || result.Length > 4096)
         {
-            throw new InvalidDataException("Érvénytelen manifestérték: " + name);
+            errors.Add("Érvénytelen manifestérték: " + name);
+            return null;
         }
         return result;
     }
 
-    private static int RequiredInt32(JsonElement root, string name)
+    private static int RequiredInt32(JsonElement root, string name, List<string> errors)
     {
         // TryGetInt32 throws on strings, so the kind is checked first; with fractions and
         // out-of-range numbers it fails, so "1" or 1.5 are reported as missing or malformed.
+        // On failure the problem is added to errors and 0 is returned.
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result))
         {
-            throw new InvalidDataException("Hiányzó vagy hibás manifestmező: " + name);
+            errors.Add("Hiányzó vagy hibás manifestmező: " + name);
+            return 0;
         }
         return result;
     }
 
     /// <summary>
     /// TryGetInt64 fails on fractions and on numbers beyond the long range, so a size such as 1e30
-    /// is reported as missing or malformed.
+    /// is reported as missing or malformed. On failure the problem is added to errors and 0 is
+    /// returned.
     /// </summary>
-    private static long RequiredInt64(JsonElement root, string name)
+    private static long RequiredInt64(JsonElement root, string name, List<string> errors)
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var result))
         {
-            throw new InvalidDataException("Hiányzó vagy hibás manifestmező: " + name);
+            errors.Add("Hiányzó vagy hibás manifestmező: " + name);
+            return 0;
         }
         return result;
     }
 
     /// <summary>
     /// Only absolute URIs pass, so a relative "latest.json" is refused. The scheme is not checked
-    /// here. A missing or blank value fails earlier, inside RequiredString, with that method's
-    /// message.
+    /// here. A missing or blank value is recorded by RequiredString with that method's message, and
+    /// the URI check is then skipped so the field is not reported twice.
     /// </summary>
-    private static Uri RequiredUri(JsonElement root, string name)
+    private static Uri? RequiredUri(JsonElement root, string name, List<string> errors)
     {
-        return Uri.TryCreate(RequiredString(root, name), UriKind.Absolute, out var result)
-            ? result
-            : throw new InvalidDataException("Érvénytelen URL a manifestben: " + name);
+        var text = RequiredString(root, name, errors);
+        if (text is null)
+        {
+            return null;
+        }
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var result))
+        {
+            errors.Add("Érvénytelen URL a manifestben: " + name);
+            return null;
+        }
+        return result;
     }
 }
